A combo-edit cell always swallows the mouse click that moves to it, so opening the editor with the mouse takes two clicks on every new cell. In grids used mainly for quick data entry, that second click is a constant cost.

Please let a developer opt in, per cell or through a column's template cell, to having a plain left click both select the cell and start editing. It must be off by default, so existing grids behave as they do now. Clicks with a modifier key held should still only move to the cell on entry.

The two-click behaviour comes from bit 0 of _flagsState. OnEnter sets it whenever the cell is entered through a mouse click, and the same click then arrives in OnMouseClick. There the bit is found set, and the only thing that happens is that it is masked off with 0xFE. A later left click on the current cell finds the bit clear and reaches BeginEdit(true). That is a sensible default for browsing, but nothing lets a developer choose otherwise: the condition in OnEnter is just a grid being present and throughMouseClick being true.

The smallest honest place for the option is that condition. If OnEnter does not record the click, OnMouseClick needs no new branch, because it already starts editing on a left click that finds bit 0 clear. The alternative is to leave OnEnter alone and test the option inside OnMouseClick next to the bit. That would set a marker saying "ignore this click" and then ignore the marker, and it would need its own cleanup. Calling BeginEdit directly from OnEnter is worse: it would open the editor while the grid is probably still processing the change of current cell, and it would sidestep the check that the button is the left one.

For storage I use bit 1 of the same byte. The field's comment already promises that masking with 0xFE keeps the other bits, so clearing the click marker cannot lose the setting. The public property is EditOnFirstClick, a bool that reads bit 1, sets it with 0x2 and clears it with 0xFD, which leaves bit 0 alone. Since a fresh cell has a zero byte, the option is false unless someone turns it on, and the DefaultValue attribute says the same to a designer.

The setting also has to survive copying. I know that the column BramelorGrigComboEditColumn passes a new ComboEditCell to its base constructor, which is the usual template arrangement, and the grid makes its row cells by cloning that template. The base Clone knows nothing about a private byte in this class, so without an override the option would be set on the template and be missing from every real cell. The override therefore copies EditOnFirstClick through the property. It deliberately does not copy the whole byte, because bit 0 describes a click in progress on one particular cell and has no meaning in a new one. One limit follows: changing the template affects cells cloned afterwards, while cells that already exist keep their own value and have to be set individually.

Modifier keys need care. Ctrl and Shift clicks are how people build up a selection, and opening an editor in the middle of that would be irritating. So with the option on, OnEnter still records the click if Control.ModifierKeys is anything other than Keys.None. Alt falls under the same rule, which keeps the test simple. This only concerns the entering click; a modified click on a cell that is already current is treated exactly as before.

Take a cell whose byte is 0 and click it once. Under the present code OnEnter makes it 1, OnMouseClick puts it back to 0, and no edit starts; the second click does start one. With the option off, the new condition gives the same values. With the option on, the byte begins at 2, a plain click leaves it at 2, and 2 masked with 0x1 is zero, so the first click goes straight to BeginEdit(true). With Ctrl held, the byte goes from 2 to 3, the click brings it back to 2, and the next click on the cell starts editing.

The comments need to follow. The header says that only a later click starts editing, the field comment describes a single bit that OnEnter sets for mouse entry, and the trace in OnMouseClick tells the two-click story as the only one. Each becomes false once the option is on, so each should describe both cases.

Tests should pin down that a new cell reports false and needs two clicks, that a cell with the option on starts editing on the first plain left click, that a Ctrl click only moves to it, and that Clone carries the option in both states. It is also worth setting the option to true and back to false to confirm that the two-click behaviour returns. One thing still has to be checked by hand: if a cell also reacts to clicks on something drawn inside it, that first click would now open the editor as well.

@@ -4,8 +4,9 @@
  * display text in the space that remains. Reads and writes of the value go through the column's
  * get and set events unless the cell has no column. While editing, it hosts a
  * ComboEditEditingControl that takes the row's behavior, and it reads the edited value straight
- * back from that control. One flag bit makes a cell entered by a mouse click ignore that click, so
- * only a later left click on the current cell starts editing.
+ * back from that control. By default, one flag bit makes a cell entered by a mouse click ignore
+ * that click, so only a later left click on the current cell starts editing; EditOnFirstClick lets
+ * a plain left click do both.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         /// </summary>
         System.Type _editedCellType;
         /// <summary>
-        /// OnEnter sets this bit, while OnLeave and the first qualifying click in OnMouseClick
-        /// clear it; masking with 0xFE clears bit 0 and keeps the other bits.
+        /// OnEnter sets bit 0, while OnLeave and the first qualifying click in OnMouseClick
+        /// clear it; masking with 0xFE clears bit 0 and keeps the other bits. Bit 1 stores
+        /// EditOnFirstClick, which makes OnEnter leave bit 0 clear for a plain click.
         /// </summary>
         byte _flagsState; // Bit 0: cell entered through a mouse click; the click that follows does not start editing
 
@@ -192,10 +194,38 @@
             get { return _expandController; }
         }
 
+        /// <summary>
+        /// When true, the plain left click that makes this cell current also starts editing.
+        /// The default, false, uses that click only for moving to the cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditOnFirstClick
+        {
+            get { return (_flagsState & 0x2) != 0; }
+            set {
+                if(value)
+                    _flagsState |= 0x2;
+                else
+                    _flagsState &= 0xFD;
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid builds its cells by cloning the column's template, so the option has to
+            // travel with the copy; bit 0 belongs to a click in progress and is not copied.
+            ComboEditCell cell = (ComboEditCell)base.Clone();
+            cell.EditOnFirstClick = EditOnFirstClick;
+            return cell;
+        }
+
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
         {
             // Only entry through a mouse click is recorded; keyboard entry leaves the bit clear.
-            if(DataGridView != null && throughMouseClick) {
+            // With EditOnFirstClick a plain click is not recorded either, so OnMouseClick acts on
+            // it; a click with a modifier key held is still recorded and ignored.
+            if(DataGridView != null && throughMouseClick &&
+               (!EditOnFirstClick || System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None)) {
                 _flagsState |= 0x1;
             }
         }
@@ -215,9 +245,10 @@
                 // Only a left click on the cell that is already current is considered.
                 if(currentCell.X == e.ColumnIndex && currentCell.Y == e.RowIndex &&
                    e.Button == System.Windows.Forms.MouseButtons.Left) {
-                    // Trace: the first click on a new cell sets the bit in OnEnter, and the same
-                    // click reaches this method and only clears it; a second click finds the bit
-                    // clear and calls BeginEdit(true), which selects the whole text.
+                    // Trace: by default the first click on a new cell sets the bit in OnEnter, and
+                    // the same click reaches this method and only clears it; a second click finds
+                    // the bit clear and calls BeginEdit(true), which selects the whole text. With
+                    // EditOnFirstClick, a plain first click already finds the bit clear.
                     if((_flagsState & 0x1) != 0) {
                         _flagsState &= 0xFE;
                     }
